The point-detail popup opens, shows its background and close button, and waits for its request, but nothing the request returns ever reaches the screen. The view-building step is empty and the request only reports success or failure. When the request fails, the popup stays open with nothing in it. The screen that opens it also has no way to learn when it has closed, so it cannot refresh. The popup should show the held points and any expiring points with their date, close itself if loading fails, and tell the opener when it closes.

Today the popup's life is short and clear. Create instantiates the prefab, makes sure the component is there and calls InitInternal with no arguments. InitInternal shows the background, hooks btn_close to DidTapClose and starts RequestPointDetail. That request waits one frame and then calls its callback with true. On success the callback calls CreateView, which has an empty body. So whatever comes back, the labels keep the text they were authored with in the prefab. The request also cannot carry any data, because its callback is a plain System.Action<bool>.

That typed callback is the root of the gap. An empty CreateView is only half the problem. Even if I filled it in, it would have nothing to read. So the request has to deliver a record along with the success flag, and CreateView has to take that record. I will nest a small public data type in the view with the held points, the points about to expire and the expiry date as a string. The request callback becomes System.Action<bool, PointDetail>. The date stays a string because the label shows it as text, and I do not want to pick a date format here that the server side may already decide.

The request body is still a placeholder. It yields one frame and reports success. I keep that one-frame wait and its comment, because the comment says the callback must arrive after InitInternal has returned, and that still holds. The placeholder now hands over a freshly constructed record with zero points and an empty date, and a comment says nothing is fetched yet. That keeps the stub honest without inventing values. When a real fetch replaces it, only RequestProc changes.

CreateView writes the held points into a label and formats them with "N0". It shows the expiring points and the date only when ExpirePoint is greater than zero. If nothing expires, a row reading "0" and an empty date is noise, so both expiry labels are deactivated. The label names lbl_have_point, lbl_expire_point and lbl_expire_date are the ones the prefab is expected to carry, and that still has to be checked against the prefab. Lookups go through GetScript, in the same way btn_close is found today. GetScript probably returns null when a child is missing. So the two small helpers that set text and active state skip a missing label instead of throwing, and the popup can still be closed if the prefab lags behind.

Two examples. With the current placeholder the record holds HavePoint 0 and ExpirePoint 0. Today CreateView does nothing and the prefab's authored text stays. With the new lines lbl_have_point reads "0" and both expiry labels are hidden. With a record of HavePoint 12500, ExpirePoint 300 and ExpireDate "2024/12/31", the new lines show "12,500" under a culture that groups with commas, "300", and the date, with both expiry labels active. The present lines would show none of it.

The failure path is the second gap. Today a false result just returns, so the background and an empty popup stay up until the user taps close. A popup that failed to load has nothing to offer, so a failed request, or a success with no record, now closes the window through CloseWindow. The user sees the same out-animation and disposal as a manual close. I considered leaving the popup open with some error text. The file has no error wording and no label for it, though, and the surrounding screens probably show errors their own way. Closing is the behaviour that needs nothing invented.

The third gap is notification. CloseWindow and PlayCloseAnimation already accept an optional didClose and run it before Dispose. DidTapClose never passes one, and Create offers no way to supply one. I give Create an optional System.Action parameter that defaults to null and pass it to InitInternal, which keeps it in a private field. DidTapClose and the failure path both hand that field to CloseWindow. The exchange top screen calls Create with no arguments, and that call still compiles and behaves as before, because the callback is simply null. The example scene adds the component directly and never goes through Create or InitInternal, so it is unaffected.

I did not add a separate public close method or an event that callers subscribe to. The callback already exists in PlayCloseAnimation, and passing it in at creation fits how this view is opened: once, by one opener, with one close. An event would also need unsubscribing on Dispose, which adds work for no gain here.

Timing decides whether the callback can run twice, so I walked through it. If the user taps close during the one-frame wait, CloseWindow runs StopAllCoroutines, which ends RequestProc before it reaches its callback. So the failure path cannot fire a second close, and CreateView does not touch a popup that is already closing. If the request fails first, PlayCloseAnimation sets IsEnableButton to false straight away, so a later tap cannot start another close. Either way the stored callback runs once, before Dispose.

CloseWindow is now also called from inside RequestProc's callback. Its StopAllCoroutines then stops the running request coroutine, but that coroutine has nothing left to do after the callback. PlayCloseAnimation is started after the stop, so it survives, which is exactly what the existing comment on StopAllCoroutines relies on.

The header comment at the top describes the flow, and part of it becomes false. It says CreateView is called on success and that closing runs "the optional callback". I rewrite it to say that Create passes the caller's close callback on, that the detail goes to CreateView to fill the labels, and that a failed request closes the popup. Dispose, the background handling and the asset unloading stay as they are.

The new data type has to be public, because a real request elsewhere will probably build it. It also stays nested, so the class keeps its single name for the rest of the program. Its fields start at zero and an empty string, so a default record is safe to render. CreateView still guards ExpireDate against null in case a future fetch leaves it unset.

A test should pin down several things. A record with ExpirePoint 0 hides both expiry labels, and a positive one shows them with the formatted count and the date. A false result from the request closes the popup and runs the supplied callback exactly once. Tapping close before the first frame passes suppresses the request callback and also runs the close callback once. Create called with no argument still opens and closes cleanly.

@@ -1,15 +1,35 @@
 /*
  * Shows a point-detail popup. Create instantiates the prefab from Resources, makes sure it has the
- * component, and calls InitInternal. InitInternal shows the popup background, hooks the close
- * button, and starts a request that calls CreateView on success after one frame. Closing stops
- * pending coroutines, plays the out-animation, runs the optional callback, and then disposes,
- * which removes the background and unloads unused assets.
+ * component, and calls InitInternal with the caller's optional close callback. InitInternal shows
+ * the popup background, hooks the close button, and starts a request that, after one frame, hands
+ * the point detail to CreateView, which writes it into the labels; a failed request closes the
+ * popup instead. Closing stops pending coroutines, plays the out-animation, runs the close
+ * callback, and then disposes, which removes the background and unloads unused assets.
  */
 using UnityEngine;
 using System.Collections;
 
 public class View_PointDetail : ViewBase
 {
+	#region public class
+
+	// What the point-detail request hands to CreateView.
+	public class PointDetail
+	{
+		public int HavePoint;
+		public int ExpirePoint;
+		public string ExpireDate = string.Empty;
+	}
+
+	#endregion public class
+
+	#region private field
+
+	// Runs once the popup has finished closing, whether the user closed it or the request failed.
+	private System.Action m_didClose;
+
+	#endregion private field
+
 	#region public method
 
 	public override void Dispose()
@@ -21,7 +41,8 @@
 		base.Dispose();
 	}
 
-	public static View_PointDetail Create()
+	// didClose runs after the out-animation, just before the popup is disposed.
+	public static View_PointDetail Create(System.Action didClose = null)
 	{
 		var go = Instantiate(
 			Resources.Load("Game/PointExchange/UI Root (2D)_common_pop_01_S_PointDetail") as GameObject
@@ -32,7 +53,7 @@
 		// either way.
 		if( comp == null ) comp = go.AddComponent<View_PointDetail>();
 
-		comp.InitInternal();
+		comp.InitInternal(didClose);
 
 		return comp;
 	}
@@ -41,32 +62,61 @@
 
 	#region private method
 
-	private void InitInternal()
+	private void InitInternal(System.Action didClose)
 	{
+		m_didClose = didClose;
+
 		PopUpManager.Instance.CreatePopUpBG();
 
 		// イベント登録
 		EventDelegate.Add(GetScript<UIButton>("btn_close").onClick, DidTapClose);
 
-		RequestPointDetail((bSuccess) => {
-			if (!bSuccess)
+		RequestPointDetail((bSuccess, detail) => {
+			if (!bSuccess || detail == null)
 			{
+				// An empty popup shows nothing useful, so a failed request closes it and still
+				// reports the close to the caller.
+				CloseWindow(m_didClose);
 				return;
 			}
 
-			CreateView();
+			CreateView(detail);
 
 			return;
 		});
 	}
 
-	private void CreateView()
+	private void CreateView(PointDetail detail)
 	{
+		SetLabel("lbl_have_point", detail.HavePoint.ToString("N0"));
+
+		// The expiry row only makes sense when some points actually expire.
+		bool hasExpire = detail.ExpirePoint > 0;
+		SetLabel("lbl_expire_point", detail.ExpirePoint.ToString("N0"));
+		SetLabel("lbl_expire_date", detail.ExpireDate ?? string.Empty);
+		SetLabelActive("lbl_expire_point", hasExpire);
+		SetLabelActive("lbl_expire_date", hasExpire);
+	}
+
+	private void SetLabel(string name, string text)
+	{
+		var label = GetScript<UILabel>(name);
+		if( label == null ) return;
+
+		label.text = text;
+	}
+
+	private void SetLabelActive(string name, bool isActive)
+	{
+		var label = GetScript<UILabel>(name);
+		if( label == null ) return;
+
+		label.gameObject.SetActive(isActive);
 	}
 
 	private void DidTapClose()
 	{
-		CloseWindow();
+		CloseWindow(m_didClose);
 	}
 	
 	private void CloseWindow(System.Action didClose = null)
@@ -102,19 +152,22 @@
 
 	#region Request
 
-	private void RequestPointDetail(System.Action<bool> didEnd)
+	private void RequestPointDetail(System.Action<bool, PointDetail> didEnd)
 	{
 		StartCoroutine(RequestProc(didEnd));
 	}
 
-	private IEnumerator RequestProc(System.Action<bool> didEnd)
+	private IEnumerator RequestProc(System.Action<bool, PointDetail> didEnd)
 	{
 		// The one-frame wait makes the callback arrive after InitInternal has returned.
 		yield return null;
 
+		// Nothing is fetched yet, so the detail holds zero points and no expiry.
+		var detail = new PointDetail();
+
 		if (didEnd != null)
 		{
-			didEnd(true);
+			didEnd(true, detail);
 		}
 	}
 
